Teleporters in the level give almost no feedback when something goes wrong. Entering a "GunW" before any "Gun" ends in a bare NullReferenceException inside the repositioning coroutine. A "Gun" without its "EP" child or destination fails the same way, or fails later. A TP entry that is skipped for the cooldown or because the player is parented leaves no trace at all. I'd like each of these cases to write a clear console message naming the teleporter and the player object. Where a teleport cannot complete, the player should stay put with a warning instead of an exception.

When the player touches something tagged "TP", OnTriggerEnter checks IsEnabledTeleporting and whether the object has no parent. If both pass, it clears the flag, shows the fade panel and starts delayInPositioning. Whatever happens, it then starts EnableTeleportingSystem and calls the tutorial panel function. After 0.7 seconds, delayInPositioning either reads the "Gun" teleporter's TeleportSystemSc destinationPoint, or copies the static lastPosition for "GunW". For "Gun" it first stores the "EP" child in lastPosition.

Several things in that path can fail, and none of them explains itself. A "GunW" reached before any "Gun" dereferences a null lastPosition. So does a later "GunW" after a "Gun" whose "EP" child is missing, because Find returns null and that null is saved. A "Gun" without TeleportSystemSc, or with an unassigned destinationPoint, throws too. In each case the fade has already played, the player does not move, and the console shows only a NullReferenceException from a coroutine, without the name of the collider involved.

The quiet cases are just as hard to debug. If the player enters a TP during the cooldown, or while it has a parent, nothing happens apart from the tutorial panel call and another start of EnableTeleportingSystem. A TP tagged object whose name is neither "Gun" nor "GunW" plays the fade and then silently does nothing. From the outside these all look like "the teleporter is broken", even though each has a distinct cause in the code.

My plan is to add a message at each of these points, naming the teleporter (C.gameObject.name) and the player object (gameObject.name). The skipped entries get plain Debug.Log lines stating the reason: cooldown, or the parent's name. The parent name is safe to read there, because W is false only when transform.parent is not null. Successful moves also get a Debug.Log with the target position, so a working session can be followed in the console. The failures that would otherwise throw get Debug.LogWarning followed by yield break. I also considered logging and then letting the exception happen anyway, but that gives two reports for one fault and still aborts in the same place. Stopping cleanly leaves the player exactly where the exception would have left them, so the visible outcome stays the same and only the noise changes.

Missing "EP" is a slightly different case. The "Gun" teleport itself can still succeed, so I only warn that a later "GunW" will have nothing to return to. Then I carry on, and the existing comment about saving the return point stays true. For TeleportSystemSc, I fetch the component once into a local and test both it and its destinationPoint before use. Unity's overloaded equality also treats destroyed objects as null. That matters for the static lastPosition, which can point at an object from a previously loaded scene, and the same check now catches it with a warning.

The cooldown is unaffected by the early exits. IsEnabledTeleporting is restored by EnableTeleportingSystem, which runs independently, so a failed teleport still re-enables teleporting after 2 seconds as before. The order of work in OnTriggerEnter, the fade and the tutorial panel call all stay as they are. The public static lastPosition keeps its name and type, so the code that adds this component to the player and to "Horse 3 for MobileQ4" needs nothing new.

Two examples. The player enters "GunW" first, with lastPosition null. Today, after 0.7 seconds, the coroutine throws at lastPosition.transform.position. With the change, one warning says that no return point was saved by a "Gun" teleporter and gives the current position, and the coroutine ends. In the other example the player enters a TP while parented to a mount. Today the console stays empty. With the change, a log line says the teleporter was ignored because the object has a parent, and names that parent.

A play-mode test should pin down three things. Entering "GunW" with lastPosition null produces a warning, no exception, and an unchanged transform. A "Gun" missing its destinationPoint behaves the same way. A correctly set up "Gun" followed by "GunW" still moves the player to the destination and back to "EP", and logs both moves.

@@ -105,9 +105,17 @@
 				GameController.instance.ShowFadeInOutPanel ();
 				StartCoroutine (delayInPositioning (C));
 
-			}
-
-
+			} else {
+
+				Debug.Log ("PlayerLevelHandler: ignored teleporter '" + C.gameObject.name + "' on " + gameObject.name + " because it has a parent (" + transform.parent.name + ")");
+
+			}
+
+
+
+		} else {
+
+			Debug.Log ("PlayerLevelHandler: ignored teleporter '" + C.gameObject.name + "' on " + gameObject.name + " because teleporting is on cooldown");
 
 		}
 
@@ -152,11 +160,24 @@
 			lastPosition = C.gameObject.transform.Find ("EP");
 
 
-			Transform T = C.GetComponent<TeleportSystemSc> ().destinationPoint;
+			if (lastPosition == null) {
+				Debug.LogWarning ("PlayerLevelHandler: teleporter '" + C.gameObject.name + "' has no child 'EP'; a later 'GunW' cannot return " + gameObject.name);
+			}
+
+			TeleportSystemSc TS = C.GetComponent<TeleportSystemSc> ();
+
+			if (TS == null || TS.destinationPoint == null) {
+				Debug.LogWarning ("PlayerLevelHandler: teleporter '" + C.gameObject.name + "' has no TeleportSystemSc destinationPoint; " + gameObject.name + " stays at " + transform.position);
+				yield break;
+			}
+
+			Transform T = TS.destinationPoint;
 
 				transform.position = T.transform.position;
 				transform.rotation = T.transform.rotation;
 
+			Debug.Log ("PlayerLevelHandler: " + gameObject.name + " teleported by '" + C.gameObject.name + "' to " + T.position);
+
 
 
 		} else if (C.gameObject.name == "GunW") {
@@ -164,9 +185,20 @@
 
 
 			// Needs an earlier "Gun" entry to have set lastPosition.
+			if (lastPosition == null) {
+				Debug.LogWarning ("PlayerLevelHandler: teleporter 'GunW' reached by " + gameObject.name + " with no return point saved by a 'Gun' teleporter; staying at " + transform.position);
+				yield break;
+			}
+
 			transform.position = lastPosition.transform.position;
 			transform.rotation = lastPosition.transform.rotation;
-				
+
+			Debug.Log ("PlayerLevelHandler: " + gameObject.name + " returned by 'GunW' to " + lastPosition.position);
+				
+
+		} else {
+
+			Debug.LogWarning ("PlayerLevelHandler: teleporter '" + C.gameObject.name + "' is tagged TP but is neither 'Gun' nor 'GunW'; " + gameObject.name + " was not moved");
 
 		}
 
